Some columns of BERPER_MASS only make sense together: the two _UEB columns, the two _BESCHLUSS columns, the three MANDF_ columns, and BEMERKMASS with BEMERKMASS_RTF. Today PDBerperMas offers each name only singly, so a caller has to spell out every member and can easily forget one, such as the RTF column. We want to be able to ask the class for each of these four sets as a whole, in a documented order, with the OBJ_NUMMER column ahead of the OBJ_TYP column in both pairs. Existing fields and their values must stay as they are.

PDBerperMas is a flat list of public string fields, each column field holding its own name as text. Nothing in it says which columns go together except the naming: OBJ_NUMMER_UEB sits next to OBJ_TYP_UEB, three names start with MANDF_, and BEMERKMASS has a companion called BEMERKMASS_RTF. A caller who wants one of these sets has to know the members and name each of them. The compiler catches a misspelt field, but it cannot catch a member that was left out.

Two details make that omission likely. BEMERKMASS and BEMERKMASS_RTF are declared well apart, and the comment on the second only says that it is a separate column beside the first. The two object pairs are also declared in opposite order: OBJ_NUMMER_UEB comes before OBJ_TYP_UEB, while OBJ_TYP_BESCHLUSS comes before OBJ_NUMMER_BESCHLUSS. Anyone who copies names in declaration order and then reads values by position gets one pair the other way round. So I want the sets to come from the class that owns the names, and I want both pairs to have the same order.

I add four methods, GetUebCols, GetBeschlussCols, GetBemerkCols and GetMandfCols, each returning a string array built from the existing fields. Each one goes after the columns it covers, or, for the remark pair, after BEMERKMASS. That way someone who adds another MANDF_ column has the list right in front of them. One general method taking a prefix or suffix would be shorter, but matching on name parts is fragile: a search for names starting with OBJ_TYP would mix the two pairs, and a mistyped prefix would quietly give an empty result.

Array fields would fit the look of the class, but I avoid them on purpose. The class derives from IGColNameBase, and other code probably walks the public fields of these classes to collect column names; that still has to be checked. A new public field could then turn up as a column that the table does not have. Methods leave the set of fields alone. They are instance methods because the fields are instance fields, which also suits the way callers elsewhere use the sibling classes, as in new PDColName.PDPartner()._TableName. I should also check that IGColNameBase has no members with these four names.

For the BESCHLUSS pair, a caller today writes both fields by hand, and following the declaration gives OBJ_TYP_BESCHLUSS and then OBJ_NUMMER_BESCHLUSS. With the change, GetBeschlussCols() returns OBJ_NUMMER_BESCHLUSS at index 0 and OBJ_TYP_BESCHLUSS at index 1, matching GetUebCols(), which returns OBJ_NUMMER_UEB and OBJ_TYP_UEB. For the remark, a caller who uses only BEMERKMASS today gets that single name and no hint about the other; GetBemerkCols() returns BEMERKMASS and BEMERKMASS_RTF.

Each call builds a new array, so a caller who sorts or overwrites the result does not affect the next one. The fields are public and not readonly, and the methods read them at call time, so a value reassigned on an instance shows up in its sets as well. I see no reason to guard against that. The field declarations themselves keep their names, values and order. Two comments need to follow: the header, which describes the class as names only, should mention the sets, and the remark on BEMERKMASS_RTF should point to the method that joins the two columns instead of stressing that they are unrelated.

A test should pin the exact content and order of all four arrays, above all the BESCHLUSS pair, because its order differs from the declaration. It should also change an element of one returned array and confirm that a second call still gives the proper names. If field enumeration does turn out to be used, a check that the public fields are the same as before would be worth having too.

@@ -1,7 +1,8 @@
 /*
  * Lists the table name and columns of BERPER_MASS as public string fields of PDBerperMas, nested
  * in the partial class PDColName. Each column field holds text equal to its own name. _TableName
- * and _ExcludeLargeObjectCols carry non-column values.
+ * and _ExcludeLargeObjectCols carry non-column values. Columns that belong together are also
+ * available as a set through the Get...Cols methods, which stand beside the fields they return.
  */
 namespace Ch.QuaroRa
 {
@@ -23,12 +24,39 @@
             public string OBJ_TYP_UEB = "OBJ_TYP_UEB";
             public string OBJ_TYP_BESCHLUSS = "OBJ_TYP_BESCHLUSS";
             public string OBJ_NUMMER_BESCHLUSS = "OBJ_NUMMER_BESCHLUSS";
+
+            /// <summary>
+            /// Both _UEB columns: OBJ_NUMMER_UEB, then OBJ_TYP_UEB.
+            /// </summary>
+            public string[] GetUebCols()
+            {
+                return new string[] { OBJ_NUMMER_UEB, OBJ_TYP_UEB };
+            }
+
+            /// <summary>
+            /// Both _BESCHLUSS columns, in the same order as GetUebCols and not as declared:
+            /// OBJ_NUMMER_BESCHLUSS, then OBJ_TYP_BESCHLUSS.
+            /// </summary>
+            public string[] GetBeschlussCols()
+            {
+                return new string[] { OBJ_NUMMER_BESCHLUSS, OBJ_TYP_BESCHLUSS };
+            }
+
             public string BEZ = "BEZ";
             public string BEGINN = "BEGINN";
             public string ENDE = "ENDE";
             public string MANF_INSTANZ = "MANF_INSTANZ";
             public string GRUNDLBER = "GRUNDLBER";
             public string BEMERKMASS = "BEMERKMASS";
+
+            /// <summary>
+            /// BEMERKMASS, then BEMERKMASS_RTF.
+            /// </summary>
+            public string[] GetBemerkCols()
+            {
+                return new string[] { BEMERKMASS, BEMERKMASS_RTF };
+            }
+
             public string STATUS = "STATUS";
             public string SORTIER_NR = "SORTIER_NR";
             public string MODUL = "MODUL";
@@ -45,8 +73,17 @@
             public string MANDF_PRIV = "MANDF_PRIV";
             public string MANDF_BERUF = "MANDF_BERUF";
             public string MANDF_FACH = "MANDF_FACH";
+
             /// <summary>
-            /// A separate column beside BEMERKMASS; the two fields do not refer to each other.
+            /// All MANDF_ columns: MANDF_PRIV, MANDF_BERUF, MANDF_FACH.
+            /// </summary>
+            public string[] GetMandfCols()
+            {
+                return new string[] { MANDF_PRIV, MANDF_BERUF, MANDF_FACH };
+            }
+
+            /// <summary>
+            /// A separate column beside BEMERKMASS; GetBemerkCols returns the two together.
             /// </summary>
             public string BEMERKMASS_RTF = "BEMERKMASS_RTF";
             public string ERF_DATUM = "ERF_DATUM";
